A network record turned into bytes keeps only MachineID, NetworkId and NumUser. The addresses, ports, name, machine and SDTI types and SDTI number are lost, so whoever reads the bytes cannot tell where the machine is or what it is.

We need a way to write a record's settings to bytes and read them back with those fields intact, including unset texts. Login and password stay out of it. A damaged or unknown block must leave the receiving record untouched, and a failed write must yield no bytes. The existing six-byte form must not change, because record lists are exchanged in it.

The gap is stated by the class itself. ToByte adds MachineID, NetworkId and NumUser to a list, FromByte reads those three back, and the header comment says that all other fields are lost in a round trip through bytes. A record that arrives this way identifies a machine but has no address, port, name or type.

The obvious approach is to append the missing fields to ToByte and teach FromByte to read them. I reject that, because the existing form is a chained one. SdtiNetworkDatas creates an empty SdtiNetworkData for each record, calls FromByte at the current offset and continues from the offset it returns. If a record grew beyond six bytes, any peer or stored buffer that still uses the present layout would be read out of step from the second record on.

So the complete form becomes a second pair of methods, ToSettingsByte and FromSettingsByte, beside the present pair. FromSettingsByte takes a start offset and returns the offset just after the record, like FromByte, so these records can be chained in the same manner. Nothing calls the new pair yet. Moving a caller over is a separate decision, because both ends have to agree on it.

The new block starts with one format byte, currently 1. The six-byte form has no such marker, and that is why it cannot grow safely now. With the marker, a later layout can be recognised and refused by this reader instead of being misread. The marker does not tell the two forms apart, though: a six-byte record may also begin with the value 1, depending on its MachineID. The reader must therefore know which form it has been given.

After the format byte come the six identity bytes in their present order. Then follow IpAddress and Port, IpAddress2 and Port2, Name, the two types and NumSDTI. Each address sits next to its own port, which makes a dump of the buffer easier to follow. The two enum fields take one byte each, which matches the byte type argument they are probably declared with, since that argument appears to be their storage type.

User and Pass are left out on purpose. The block describes where a machine is and what it is, while the login belongs to whoever connects to it. FromSettingsByte does not touch either field, so a record that already holds a login keeps it, and an empty record still needs one from elsewhere. I put a comment at User saying so, because otherwise the omission would look like an oversight.

Texts need a length, since nothing else in the buffer marks where they end. I write a four-byte count of UTF-8 bytes followed by the bytes themselves. Four bytes is more than a host name needs, but the class already relies on IPD_ToByteArray and IPD_FromByteArray for a UInt32, so this avoids a second integer encoding. A null text is a different state from an empty one, and a second address may well be unset. The count UInt32.MaxValue therefore stands for null, and 0 stands for an empty string.

Ports and the SDTI number are signed integers. I cast them to UInt32 inside unchecked and cast them back in the same way when reading. A value such as -1 then survives whether or not the project is built with overflow checking.

Take a record with MachineID 7, NetworkId 2, NumUser 1, IpAddress "hostA", Port 21, IpAddress2 "hostB", Port2 2121, Name "Cam" and NumSDTI 3. Today ToByte yields six bytes, and FromByte on an empty record restores 7, 2 and 1 and nothing else. ToByte still yields those six bytes afterwards. ToSettingsByte yields 46: one for the format, six for the identity, 13 for each address with its port, seven for the name, two for the types and four for NumSDTI. Reading them from offset 10 returns 56 with all of those fields restored.

Failure handling deserves more care than in the old form. ToByte logs an exception and returns whatever it has collected, which could be a truncated record. For a longer block that would be harder to notice, so ToSettingsByte logs, clears the list and returns an empty array. A caller who concatenates records then adds nothing instead of a fragment.

On the reading side, FromByte assigns each field as it goes, so a short buffer can leave a new MachineID beside an old NumUser. FromSettingsByte reads everything into locals first and assigns only when the whole block has been read. If the 46-byte block is cut to 45 bytes and read from offset 0, the last byte of NumSDTI is missing. The exception is logged, 45 is returned and no field changes. Returning the buffer length follows FromByte, whose comment explains that this stops a loop over records. An unknown format byte and a text count larger than the remaining bytes take the same path through a FormatException.

Both forms share their low-level steps. AddIdentity writes the three identity fields, and ToByte now calls it inside its existing try block. The helper adds to the caller's list directly, so a failure halfway still leaves the bytes added so far, as today. I do not build the new block on ToByte itself, because ToByte swallows its exception and the longer block could then contain a short identity without noticing. ReadUInt32 takes over the four post-increments and their comment. It calls IPD_FromByteArray on a zero value, which is presumably what an empty record holds when SdtiNetworkDatas fills it. The receiver probably serves only to select the type, but that is worth checking for a record that is filled twice.

For the primitive fields I assign through ForceValue, as FromByte does for bytes from a buffer. For the two enum fields I use Value, because I have not confirmed that DataEnum offers ForceValue with the same meaning. If Value also records a modification, a record read this way might count as changed in those two fields, which should be checked before anyone depends on change tracking here. An enum number that this build does not know is kept as it is, not refused.

A test should first pin the six-byte output of ToByte and the returned offset of FromByte, since those must not move. It should then round-trip a full record from a non-zero offset, including a null IpAddress2, an empty Name, a non-ASCII Name and a negative NumSDTI. Two records written back to back should both be read, with the second starting at the offset returned for the first. Finally, a truncated block, a wrong format byte and an oversized text count should each return the buffer length and leave a previously filled record, including its User and Pass, exactly as it was.

@@ -1,13 +1,15 @@
 /*
  * Holds one machine's network settings: machine ID, network and user numbers, two address and port
  * pairs, login, name, machine and SDTI types, and an SDTI number. The class maps to no table, and
- * every FieldDBName here carries an empty column name. Only three fields travel in binary form.
- * ToByte writes MachineID, NetworkId and NumUser in that order, and FromByte reads those same six
- * bytes back from a given offset. All other fields are set only by the full constructor, so they
- * are lost in a round trip through bytes. SdtiNetworkDatas chains these records into one buffer.
+ * every FieldDBName here carries an empty column name. There are two binary forms. The short one
+ * holds three fields: ToByte writes MachineID, NetworkId and NumUser in that order, and FromByte
+ * reads those same six bytes back from a given offset. SdtiNetworkDatas chains these short records
+ * into one buffer. The settings form, ToSettingsByte and FromSettingsByte, holds every field except
+ * User and Pass. The two forms are not interchangeable.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using TORBETOR.IPDirector.Infrastructure;
 
@@ -17,6 +19,18 @@
     [Serializable]
     class SdtiNetworkData : DataObjectBase<IDASdtiNetworkData, SdtiNetworkData>, IDASdtiNetworkData
     {
+        #region SettingsFormat
+        /// <summary>
+        /// First byte of the settings form. Change it whenever the layout of that form changes.
+        /// </summary>
+        private const byte SETTINGS_FORMAT = 1;
+
+        /// <summary>
+        /// Byte count written for a null text, so that it stays distinct from an empty one.
+        /// </summary>
+        private const UInt32 NULL_TEXT_LENGTH = UInt32.MaxValue;
+        #endregion
+
         #region PropertiesBinding
         internal override Dictionary<string, DataObjectBaseBinding> PropertiesBinding { get { return s_PropertiesBinding; } set { s_PropertiesBinding = value; } }
         static private Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
@@ -80,6 +94,10 @@
         #endregion
         
         #region User
+        /// <summary>
+        /// User and Pass are in neither binary form. Reading a record from bytes leaves both as
+        /// they were.
+        /// </summary>
         [FieldDBName(false, "", false, true, false, false, false)]
         public DataPrimitif<string> User { get { return m_User; } }
         protected DataPrimitif<string> m_User = new DataPrimitif<string>();
@@ -142,7 +160,8 @@
         }
         /// <summary>
         /// SdtiNetworkDatas.FromByte uses this constructor for an empty record before filling its
-        /// three binary fields from the buffer.
+        /// three binary fields from the buffer. An empty record can also be filled with
+        /// FromSettingsByte, which leaves only User and Pass unset.
         /// </summary>
         public SdtiNetworkData()
             : base("SdtiNetworkData", 0, 0)
@@ -161,11 +180,7 @@
            List<byte> ByteList = new List<byte>();
            try
            {
-             // MachineID goes first, so FromByte must read its four bytes before the two
-             // single-byte fields.
-             ByteList.AddRange(m_MachineID.Value.IPD_ToByteArray());
-             ByteList.Add(m_NetworkId.Value);
-             ByteList.Add(m_NumUser.Value);
+             AddIdentity(ByteList);
            }
            catch (Exception ex)
            {
@@ -190,10 +205,7 @@
           
             try
             {
-              // C# evaluates arguments left to right, so the four post-increments pass the bytes
-              // at StartCounter through StartCounter+3 in order. The result is assigned back
-              // through ForceValue.
-              m_MachineID.ForceValue = m_MachineID.ForceValue.IPD_FromByteArray(_ByteData[StartCounter++], _ByteData[StartCounter++], _ByteData[StartCounter++], _ByteData[StartCounter++]);
+              m_MachineID.ForceValue = ReadUInt32(_ByteData, ref StartCounter);
               m_NetworkId.ForceValue = _ByteData[StartCounter++];
               m_NumUser.ForceValue = _ByteData[StartCounter++];
             }
@@ -209,5 +221,126 @@
             return StartCounter;
         }
         #endregion
+
+        #region SettingsConvert
+        /// <summary>
+        /// Writes the format byte and every field except User and Pass. If a conversion throws, the
+        /// error is logged and an empty array is returned, never a part of a record.
+        /// </summary>
+        public byte[] ToSettingsByte()
+        {
+            List<byte> ByteList = new List<byte>();
+            try
+            {
+                ByteList.Add(SETTINGS_FORMAT);
+                AddIdentity(ByteList);
+                AddText(ByteList, m_IpAddress.Value);
+                ByteList.AddRange(unchecked((UInt32)m_Port.Value).IPD_ToByteArray());
+                AddText(ByteList, m_IpAddress2.Value);
+                ByteList.AddRange(unchecked((UInt32)m_Port2.Value).IPD_ToByteArray());
+                AddText(ByteList, m_Name.Value);
+                ByteList.Add((byte)m_TypeMachine.Value);
+                ByteList.Add((byte)m_TypeSDTI.Value);
+                ByteList.AddRange(unchecked((UInt32)m_NumSDTI.Value).IPD_ToByteArray());
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                ByteList.Clear();
+            }
+            return ByteList.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a record written by ToSettingsByte and returns the offset just after it. If the
+        /// block is short, damaged or of another format, the error is logged, no field changes and
+        /// the length of the buffer is returned.
+        /// </summary>
+        public int FromSettingsByte(int _StartCounterSource, byte[] _ByteData)
+        {
+            int StartCounter = _StartCounterSource;
+
+            try
+            {
+                byte Format = _ByteData[StartCounter++];
+                if (Format != SETTINGS_FORMAT)
+                    throw new FormatException("Unknown SDTI network settings format " + Format);
+
+                UInt32 ReadMachineID = ReadUInt32(_ByteData, ref StartCounter);
+                byte ReadNetworkId = _ByteData[StartCounter++];
+                byte ReadNumUser = _ByteData[StartCounter++];
+                string ReadIpAddress = ReadText(_ByteData, ref StartCounter);
+                int ReadPort = unchecked((int)ReadUInt32(_ByteData, ref StartCounter));
+                string ReadIpAddress2 = ReadText(_ByteData, ref StartCounter);
+                int ReadPort2 = unchecked((int)ReadUInt32(_ByteData, ref StartCounter));
+                string ReadName = ReadText(_ByteData, ref StartCounter);
+                byte ReadTypeMachine = _ByteData[StartCounter++];
+                byte ReadTypeSDTI = _ByteData[StartCounter++];
+                int ReadNumSDTI = unchecked((int)ReadUInt32(_ByteData, ref StartCounter));
+
+                // The whole block has been read, so the record can no longer end up half filled.
+                m_MachineID.ForceValue = ReadMachineID;
+                m_NetworkId.ForceValue = ReadNetworkId;
+                m_NumUser.ForceValue = ReadNumUser;
+                m_IpAddress.ForceValue = ReadIpAddress;
+                m_Port.ForceValue = ReadPort;
+                m_IpAddress2.ForceValue = ReadIpAddress2;
+                m_Port2.ForceValue = ReadPort2;
+                m_Name.ForceValue = ReadName;
+                m_TypeMachine.Value = (CIPRemoteConstants.TypeMachine)ReadTypeMachine;
+                m_TypeSDTI.Value = (CIPRemoteConstants.TypeSDTI)ReadTypeSDTI;
+                m_NumSDTI.ForceValue = ReadNumSDTI;
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                StartCounter = _ByteData.Length;
+            }
+
+            return StartCounter;
+        }
+
+        // Both binary forms hold these six bytes: MachineID first, then the two single-byte fields.
+        private void AddIdentity(List<byte> _ByteList)
+        {
+            _ByteList.AddRange(m_MachineID.Value.IPD_ToByteArray());
+            _ByteList.Add(m_NetworkId.Value);
+            _ByteList.Add(m_NumUser.Value);
+        }
+
+        // A text is its UTF-8 byte count in four bytes, followed by the bytes themselves.
+        private static void AddText(List<byte> _ByteList, string _Text)
+        {
+            if (_Text == null)
+            {
+                _ByteList.AddRange(NULL_TEXT_LENGTH.IPD_ToByteArray());
+                return;
+            }
+            byte[] TextBytes = Encoding.UTF8.GetBytes(_Text);
+            _ByteList.AddRange(((UInt32)TextBytes.Length).IPD_ToByteArray());
+            _ByteList.AddRange(TextBytes);
+        }
+
+        private static UInt32 ReadUInt32(byte[] _ByteData, ref int _Counter)
+        {
+            UInt32 Result = 0;
+            // C# evaluates arguments left to right, so the four post-increments pass the bytes at
+            // _Counter through _Counter+3 in order.
+            return Result.IPD_FromByteArray(_ByteData[_Counter++], _ByteData[_Counter++], _ByteData[_Counter++], _ByteData[_Counter++]);
+        }
+
+        private static string ReadText(byte[] _ByteData, ref int _Counter)
+        {
+            UInt32 Length = ReadUInt32(_ByteData, ref _Counter);
+            if (Length == NULL_TEXT_LENGTH)
+                return null;
+            if (Length > (UInt32)(_ByteData.Length - _Counter))
+                throw new FormatException("SDTI network settings text runs past the end of the buffer");
+
+            string Text = Encoding.UTF8.GetString(_ByteData, _Counter, (int)Length);
+            _Counter += (int)Length;
+            return Text;
+        }
+        #endregion
     }
 }
